The ninja plant's attack cycle is hard to follow when it misbehaves. The probe hit, the start of the attack, the random pick between feibiao, jufeng and superjufeng, and the return to idle all happen silently. A mis-set pair of chances, where superposs is not below oneposs, quietly makes jufeng impossible. A missing component or fire point only shows up later as an unexplained failure. We want clear warnings at start-up for bad setup, and an opt-in, per-instance trace of each step and each projectile choice. Gameplay behaviour must not change.

The plant runs a two-stage attack. Shoottrybullet reactivates the reused probe object, moves it to firepoint and calls Beenabled on it. Each frame, Update checks thistry.hit, and while that is true it copies the probe's position into trypossition and sets tryhit. Changetoattack consumes tryhit to turn on the "attack" animator bool. Shoottruebullet clears both flags, plays the sound and instantiates a projectile aimed at trypossition. In mode one it rolls a random number against superposs and oneposs to pick between superjufeng, jufeng and feibiao. Attacktoield turns the animator bool back off. None of these steps leaves a trace, so when the plant fails to attack or throws the wrong thing, nothing in the console shows which stage went wrong.

The weakest spot is the probability split. The comment in Shoottruebullet says it assumes superposs < oneposs. With 0.1 and 0.3, rolls up to 0.1 give super, rolls between 0.1 and 0.3 give jufeng, and the rest give feibiao. Nothing enforces that ordering. Suppose superposs is 0.3 and oneposs is 0.1. A roll of 0.2 fails roll < oneposs, passes roll <= superposs and throws superjufeng. A roll of 0.5 throws feibiao. No roll can ever satisfy roll < 0.1 and roll > 0.3 together, so jufeng vanishes without any message. The same happens when both fields are left at 0: apart from a roll of exactly 0, everything becomes feibiao. This is a pure inspector mistake, so Start is the right place to catch it. I will warn there whenever superposs >= oneposs, naming both values.

I check the ordering regardless of isone. I do not want to rely on when the base class settles that flag, and the values are wrong either way. A warning for an unused pair in mode two is harmless.

Start also has other silent failure points. If trybullet carries no Renzheqiezitry, thistry stays null, and the first Update fails on thistry.hit with nothing to say why. If firepoint is unassigned, Shoottrybullet and every Instantiate call in Shoottruebullet fail the same way. If the object has no AudioSource, singyinxiao.Play() fails the first time the plant throws. I do not want to change any of that behaviour here. Adding null guards would turn crashes into a plant that silently does nothing, which is worse. So each case gets a Debug.LogWarning at Start that names the instance and the missing piece, with the component passed as the context object so a click in the console selects it. These are warnings and not errors, so play-mode tests that place a ninja with default values should not start failing just because a warning shows up.

For the step-by-step trace I add a public debuglog bool. It goes next to tryhit with a short summary comment in the same style as the probe's. It defaults to false, so nothing is printed unless someone ticks it on the instance under investigation. One private helper prefixes the message with the instance name and logs it only when the flag is on. I considered always logging the trace. With many ninjas on the field, and Update involved, that would bury the console, so the flag stays per instance.

In Update, logging inside the existing if (thistry.hit) block would print every frame while the probe reports a hit. The comment already says the copy happens every frame. Instead I log only when tryhit goes from false to true, by checking it just before it is set. There is a subtlety here. Changetoattack clears tryhit, but thistry.hit stays true until Shoottruebullet. So Update sets tryhit again on the very next frame, and the "probe hit recorded" line can appear again after the attack starts. I leave that as is. The log makes the re-arming visible, which is useful in itself, and it still prints once per re-arm instead of once per frame.

Shoottrybullet logs where the probe was fired from. Changetoattack logs that the attack started and toward which target, inside the existing if(tryhit) branch, so a call without a pending hit stays silent as before. Attacktoield logs the return to idle.

In Shoottruebullet I read thistry.hit into a local before it is cleared. Update copies trypossition only while the probe reports a hit, and that flag is cleared only here. So if it is already false at the shot, no hit has arrived since the previous throw, and the projectile is aimed at whatever trypossition last held. For a plant that has never hit anything, that is the default value. Under the flag, that case gets a line saying the target is from an earlier hit. The order of the existing statements stays as it is: the two clears and the Play call still run in the same order, and the local is only set before them.

Each projectile branch then logs what it threw and where. In mode one the line carries the roll, superposs, oneposs and the chosen kind. With the sample values, a roll of 0.2 logs "roll 0.2 (superposs 0.1, oneposs 0.3): jufeng toward" followed by the target. A roll of 0.05 reports superjufeng. A roll of 0.7 reports feibiao. Before, all three were indistinguishable from the outside until the projectile appeared. The log lines sit after the Setrotationcenter calls, so the random draw is unchanged. Random.Range is still called exactly once per mode-one shot, and the branch conditions are untouched.

A test should pin down two things. First, a ninja placed with superposs at or above oneposs produces the ordering warning at Start, and one with 0.1 and 0.3 does not. Second, turning on debuglog does not change which prefab is spawned for a given seeded roll. Existing tests that place the plant with Put should keep their behaviour. Their only difference is the possible start-up warnings when fields are left at defaults.

@@ -22,18 +22,39 @@
     public Transform firepoint;
     public Vector2 trypossition;
     public bool tryhit;
+    /// <summary>
+    /// Traces probe hits, attack start and end, and each projectile choice to the console for this instance.
+    /// </summary>
+    public bool debuglog;
     private AudioSource singyinxiao;
 
     protected override void Start()
     {
         base.Start();
         thistry = trybullet.GetComponent<Renzheqiezitry>();
+        if (thistry == null)
+        {
+            Debug.LogWarning("[Renzheqiezi " + name + "] trybullet has no Renzheqiezitry; Update cannot read probe hits.", this);
+        }
+        if (firepoint == null)
+        {
+            Debug.LogWarning("[Renzheqiezi " + name + "] firepoint is not assigned; probe and projectiles have no spawn point.", this);
+        }
+        if (superposs >= oneposs)
+        {
+            Debug.LogWarning("[Renzheqiezi " + name + "] superposs (" + superposs + ") is not below oneposs (" + oneposs + "); mode one can never throw jufeng.", this);
+        }
         // Only instances left of x 25 activate the probe at Start.
         if (transform.position.x < 25.0f)
         {
             trybullet.SetActive(true);
+            Logdebug("probe activated at Start, x " + transform.position.x);
         }
         singyinxiao = gameObject.GetComponent<AudioSource>();
+        if (singyinxiao == null)
+        {
+            Debug.LogWarning("[Renzheqiezi " + name + "] no AudioSource; Shoottruebullet cannot play its sound.", this);
+        }
     }
 
     protected override void Update()
@@ -42,6 +63,11 @@
         // Copied every frame while the probe reports a hit; Shoottruebullet clears hit to stop it.
         if (thistry.hit)
         {
+            // Logged only on the frame tryhit turns on, not on every copy.
+            if (!tryhit)
+            {
+                Logdebug("probe hit recorded at " + trybullet.transform.position);
+            }
             trypossition = trybullet.transform.position;
             tryhit = true;
         }
@@ -52,6 +78,7 @@
         trybullet.SetActive(true);
         trybullet.transform.position = firepoint.position;
         thistry.Beenabled();
+        Logdebug("probe fired from " + firepoint.position);
     }
 
     public void Changetoattack()
@@ -61,20 +88,27 @@
         {
             tryhit=false;
             anim.SetBool("attack", true);
+            Logdebug("attack started toward " + trypossition);
         }
     }
 
     public void Shoottruebullet()
     {
+        bool freshhit = thistry.hit;
         tryhit = false;
         thistry.hit = false;
         singyinxiao.Play();
+        if (!freshhit)
+        {
+            Logdebug("no probe hit since the last shot; throwing at the earlier target " + trypossition);
+        }
         // Anything not in mode one, plain plants included, throws twobullet.
         if (!isone)
         {
            thisfb = Instantiate(twobullet,firepoint.position,Quaternion.identity);
            feibiaoscp = thisfb.GetComponent<Renzheqiezifeibiao>();
            feibiaoscp.Setrotationcenter(trypossition);
+           Logdebug("threw twobullet toward " + trypossition);
         }
         else
         {
@@ -86,18 +120,21 @@
                 thisjf = Instantiate(jufeng, firepoint.position, Quaternion.identity);
                 jufengscp = thisjf.GetComponent<Renzheqiezifeibiao>();
                 jufengscp.Setrotationcenter(trypossition);
+                Logdebug("roll " + roll + " (superposs " + superposs + ", oneposs " + oneposs + "): jufeng toward " + trypossition);
             }
             else if(roll <= superposs)
             {
                 thissujuf = Instantiate(superjufeng, firepoint.position, Quaternion.identity);
                 superjufengscp = thissujuf.GetComponent<Renzheqiezifeibiao>();
                 superjufengscp.Setrotationcenter(trypossition);
+                Logdebug("roll " + roll + " (superposs " + superposs + ", oneposs " + oneposs + "): superjufeng toward " + trypossition);
             }
             else
             {
                 thisfb = Instantiate(feibiao, firepoint.position, Quaternion.identity);
                 feibiaoscp = thisfb.GetComponent<Renzheqiezifeibiao>();
                 feibiaoscp.Setrotationcenter(trypossition);
+                Logdebug("roll " + roll + " (superposs " + superposs + ", oneposs " + oneposs + "): feibiao toward " + trypossition);
             }
         }
     }
@@ -105,5 +142,14 @@
     public void Attacktoield()
     {
         anim.SetBool("attack", false);
+        Logdebug("attack ended, back to idle");
+    }
+
+    private void Logdebug(string message)
+    {
+        if (debuglog)
+        {
+            Debug.Log("[Renzheqiezi " + name + "] " + message, this);
+        }
     }
 }
